The repair history tab leaves no trace of what it does. When the list comes up empty, nothing shows whether the query ran for the expected asset, and deleting a repair that no longer exists in the database goes unnoticed. Add diagnostic tracing for loads and deletes.

Build filters tblRepair by ApplicationModel.SelectedAssetId, orders by problemDate and calls repairs.Query.Load(). It then fills the list only when repairs.RowCount is above zero. Nothing is recorded on the way. An empty list can mean the asset really has no repairs, that the selected id is zero or less, or that the connection points at a different database, and all three look the same on screen. The delete handler reads the id from the selected item's Tag, calls LoadByPrimaryKey, MarkAsDeleted and Save, and then rebuilds. It ignores the bool that LoadByPrimaryKey returns, so a row already removed by someone else disappears from the list with no hint of what happened.

I use System.Diagnostics.Trace from the standard library. Any listener configured for the application will pick it up, and it needs no new dependency. I write the name fully qualified because the file already spells out System.Windows.Forms types that way, so I need no new using line. I do not use the bool from Query.Load() to report problems. In dOOdads it is probably false for an empty result too, so RowCount is the honest figure to trace.

After the load, Build traces the row count together with the asset id. Selecting asset 12 with three repairs gives "RepairLogControl: Loaded 3 repair(s) for asset 12." Today it gives nothing. With no asset selected (id 0), it gives "RepairLogControl: Loaded 0 repair(s) for asset 0." In the delete handler I read the Tag into a local once and keep LoadByPrimaryKey's result. When that result is false I raise a warning naming the id. After Save, I trace the deleted repair id and the asset id.

The delete flow still does exactly what it does today: same confirmation, same MarkAsDeleted and Save calls in the same order, same rebuild. The warning only reports the case and does not change it. Nothing a caller or the designer file relies on changes. A test should attach a listener, delete a repair and check for the "Deleted repair" line. It should also check that a missing id produces the warning before the existing behaviour takes over.

@@ -218,6 +218,8 @@
 			// Newest problem first.
 			repairs.Query.AddOrderBy("problemDate", WhereParameter.Dir.DESC);
 			repairs.Query.Load();
+			// An empty list alone cannot tell "no repairs" from "wrong asset", so the count is traced with the id.
+			System.Diagnostics.Trace.WriteLine(string.Format("Loaded {0} repair(s) for asset {1}.", repairs.RowCount, ApplicationModel.SelectedAssetId), "RepairLogControl");
 
 			_listViewRepairs.BeginUpdate();
 			_listViewRepairs.Items.Clear();
@@ -289,11 +291,17 @@
 			if (_listViewRepairs.SelectedItems.Count > 0
 				&& MessageBoxYesNoQuestion.Show("Are you sure you want to delete the selected repair?", "Confirm delete") == DialogResult.Yes)
 			{
+				int repairId = (int)_listViewRepairs.SelectedItems[0].Tag;
 				Repairs repairs = new Repairs();
-				repairs.LoadByPrimaryKey((int)_listViewRepairs.SelectedItems[0].Tag);
+				if (!repairs.LoadByPrimaryKey(repairId))
+				{
+					// The list may be stale; the repair was probably removed elsewhere.
+					System.Diagnostics.Trace.TraceWarning("Repair {0} selected for deletion was not found in the database.", repairId);
+				}
 				// The row is removed from the database only by the Save that follows.
 				repairs.MarkAsDeleted();
 				repairs.Save();
+				System.Diagnostics.Trace.WriteLine(string.Format("Deleted repair {0} of asset {1}.", repairId, ApplicationModel.SelectedAssetId), "RepairLogControl");
 				Build();
 			}
 		}
